An image wait can end with a timeout that belongs to an earlier capture. If a deadline fires just as its image arrives, the leftover deadline message can cut short the next well's wait, so that well is reported as timed out although its own time has barely started. Each image wait should time out only on its own deadline, so plate runs do not lose good images.

The image wait uses a message of type Stop as its deadline, scheduled to the actor itself after 30 seconds. Every wait sends the same Stop.Instance, and the handler tests only `msg is Stop`, so any Stop it receives finishes the current wait with Timeout. Images are treated more strictly: one counts only if its taskID equals the awaited taskId. The deadline has no such link to the wait that scheduled it.

A matched image cancels the pending Stop, but cancelling a scheduled send cannot take back a message that is already in the mailbox. If the 30 seconds run out while the image for task 7 is being handled, that Stop stays queued behind it. The plate measurement program calls AcquireImage with a well from its parameters, so one actor probably runs many captures in a row. Whether the stage waits in between consume a leftover Stop depends on how they treat foreign messages, which I would still have to check; the image wait should not rely on it.

The remedy is to give Stop the task id it was scheduled for and let the handler compare it, just as images are compared. Take a wait on task 8 that receives the Stop left over from task 7. At present the handler logs a timeout for task 8 and returns Timeout at once. With the id compared, that message falls through to Continue, and the wait goes on until the image for 8 or the Stop for 8 arrives. A Stop for 8 still gives the same Timeout error and the same log line. The length of the deadline does not change either, because each wait keeps scheduling its own.

I considered checking whether the cancelable has been cancelled when a Stop arrives, but the new wait holds a new cancelable, which says nothing about the old message. Clearing the mailbox before a wait would risk dropping a reading that matters. The task id is already at hand where the deadline is scheduled and where it is handled, so it is the natural key. It does assume that the instrument does not give two successive captures the same job number, which the image matching relies on already.

Equality and the hash code have to follow the id, since two deadlines for different tasks are no longer interchangeable. The shared Instance loses its meaning and goes away; a search for any other reference to it is worthwhile first. The comments that describe matching by type alone need to change too. A test should feed the handler for task 8 a Stop for 7 and expect Continue, then a Stop for 8 and expect the Timeout error. A second one should check that a matching image still finishes the wait after a stale Stop has been ignored.

@@ -274,24 +274,25 @@
             }
 
             /// <summary>
-            /// Marker message that the image wait schedules to its own actor as a deadline. All
-            /// instances compare equal and hash to 0, so matching is by type alone; Instance is the
-            /// only one created here.
+            /// Message that the image wait schedules to its own actor as a deadline. It carries the
+            /// task id of the wait that scheduled it: cancelling cannot recall a Stop that is
+            /// already in the mailbox, so a later wait must be able to tell that it is not its own.
             /// </summary>
             [Serializable]
             internal sealed class Stop : IEquatable<Stop>
             {
-                internal static readonly Stop Instance = new Stop();
-
-                private Stop()
-                {
-                }
-
-                public bool Equals(Stop other) => other is not null;
-
-                public override bool Equals(object obj) => obj is Stop;
-
-                public override int GetHashCode() => 0;
+                public Stop(int taskId)
+                {
+                    TaskId = taskId;
+                }
+
+                public int TaskId { get; }
+
+                public bool Equals(Stop other) => other is not null && other.TaskId == TaskId;
+
+                public override bool Equals(object obj) => Equals(obj as Stop);
+
+                public override int GetHashCode() => TaskId;
 
                 public override string ToString() => "Stop";
             }
@@ -299,9 +300,10 @@
             /// <summary>
             /// Message handler for the image wait. A CameraImage whose taskID equals taskId
             /// finishes the wait with its JPEG bytes and cancels the pending Stop. Readings for
-            /// other tasks, readings with no task id and any other message leave the wait running,
-            /// while a Stop ends it with Timeout. Example: waiting on task 7, an image tagged 8 is
-            /// ignored and one tagged 7 ends the wait.
+            /// other tasks, readings with no task id, a Stop scheduled for another task and any other
+            /// message leave the wait running, while the Stop for taskId ends it with Timeout.
+            /// Example: waiting on task 8, an image or a Stop tagged 7 is ignored and one tagged 8
+            /// ends the wait.
             /// </summary>
             internal static FSharpFunc<object, WAkka.Simple.Actions.HandleMessagesResult<TMsg, ImageResult>> handleImageResponseMessages<TMsg>(int taskId, ICancelable cancel)
             {
@@ -322,7 +324,8 @@
                         return WAkka.Simple.Actions.HandleMessagesResult<TMsg, ImageResult>.Continue;
                     }
 
-                    if (msg is Stop)
+                    // A Stop left over from an earlier wait falls through to Continue below.
+                    if (msg is Stop stop && stop.TaskId == taskId)
                     {
                         log.Info($"Timeout waiting for image for task {taskId}");
                         return WAkka.Simple.Actions.HandleMessagesResult<TMsg, ImageResult>.NewIsDone(
@@ -351,7 +354,7 @@
                             CommonActions.schedule<Stop, WAkka.EventSourced.EventSourcedExtra<TExtra>>(
                                 TimeSpan.FromSeconds(30.0),
                                 self,
-                                Stop.Instance))),
+                                new Stop(taskId)))),
                     CommonActions.getActor<Stop, WAkka.EventSourced.EventSourcedExtra<TExtra>>());
             }
         }
